A pot placed in a level scene can be tied to equipment in only two ways: it accepts any owned level, or it accepts exactly one level. A pot meant for level 2 and everything above disappears once the player upgrades to 3, so designers have to place one copy per level. Let a designer also say that a pot stays from a given level upward, up to a given level, or within a span of levels. Equipment the player does not own must still remove the pot, and pots already placed must behave as they do today.

The decision I care about sits in one condition in Init. It reads the equipment level for the chosen key and destroys the pot's GameObject if Level is positive and differs from that level, or if the equipment level is 0. Level is a single public int that defaults to -1, and its comment states the two meanings it can carry: zero or less takes any owned level, and a positive value takes that level and nothing else.

That leaves nothing between "any" and "exactly one". Suppose a pot is meant to appear from level 2 on. With Level at 2 and equipment at level 3, the left side of the test is 2 > 0 and 3 != 2, both true, so the object is destroyed. Leaving Level at -1 keeps it at level 3 but also keeps it at level 1, where it is not wanted. The only way out today is one copy of the pot per level, each with its own Level, and another copy has to be added when an equipment gains a level.

The need is for a comparison the designer can choose, so I want a mode beside Level with four values: exactly, at least, at most and between. The span needs a second number, so MaxLevel joins it as the upper end. Three of the modes use Level alone, so for them the inspector asks for nothing beyond the number that is already there and a choice of how to read it.

I did consider having only an upper bound and no mode. Then a value of 0 or -1 would have to mean either "no upper limit" or "same as Level", and whichever I picked, the other would need yet another magic number. Level already overloads non-positive values once, and I would rather not do it a second time. A named mode reads plainly in the inspector, and the code behind it becomes one comparison per case.

Pots that are already placed matter most here. Their scene data knows nothing about the new fields, so they take the defaults, and those defaults have to reproduce the present rule. Exactly is therefore both the field's initial value and the enum value 0. Unity stores enum fields by number, so I give all four members explicit values and say in the comment that they must not be renumbered; reordering them later would otherwise silently change the meaning of saved scenes.

Under the default mode the outcome matches the present condition case by case. Level 2 with equipment level 3 is destroyed before and after. Level 2 with equipment level 2 is kept before and after. Level -1 with equipment level 3 is kept, because a non-positive Level returns true before the mode is even looked at. Equipment level 0 is destroyed whatever Level holds.

With the new modes, Level 2 and equipment level 3 is kept under AtLeast, since 3 >= 2, and destroyed under AtMost, since 3 <= 2 is false. Under Between with MaxLevel 4 it is kept, while equipment at level 5 falls outside the span and the pot goes. That covers a scene with three looks for one station: AtMost 1 for the first, Between 2 and 4 for the second, and AtLeast 5 for the last, with exactly one of them surviving at any owned level.

The level 0 check needs attention. Today it is the second half of an || and its position makes no difference to the result. AtMost changes how much it matters: 0 <= 2 is true, so a comparison on its own would keep a pot for equipment the player does not have. I keep ownership as a separate test and put it first in the condition, so no mode can bypass it, and the comment on the helper says that it relies on this.

Between has an awkward input: a MaxLevel lower than Level. That is also what a designer gets by switching the mode and forgetting the second field, since MaxLevel starts at 0. Taken literally, Level 2 with MaxLevel 0 is an empty span, and the pot would vanish at every level with no hint why. I take the larger of the two numbers as the upper end, so this setup accepts level 2 alone, just as Exactly does. The pot then still shows up at the level the designer did type in.

A non-positive Level keeps its present meaning in every mode. Level -1 with AtLeast or AtMost accepts any owned level, and for Between it means MaxLevel is ignored too. Someone wanting "1 to 3" can write Level 1 with MaxLevel 3, or AtMost with Level 3, so nothing is lost, and the field comments spell the rule out so that it does not come as a surprise.

The comparison goes into a small private method, since four cases inside the if would bury the ownership rule. Init's signature and the existing public fields stay as they are. CookingPotView and MushroomFryerView both require this component on their objects, and that requirement is unaffected. The opening comment and the one on Level both describe how the level is used, so they have to mention the mode, and the worked example above the condition needs to say which mode it speaks of.

A test should pin the default first: Level 2 kept only at equipment level 2, and Level -1 kept at any owned level. After that come both edges of each new mode, so levels 1 and 2 for AtLeast 2, levels 2 and 3 for AtMost 2, and levels 1, 2, 4 and 5 for Between 2 and 4. Two more cases deserve their own checks: AtMost with equipment level 0 must destroy the pot, and Between with MaxLevel left at 0 must accept only Level itself. Driving Init probably takes some setup of the equipment levels that StatHelper reports, which still has to be checked.

@@ -2,8 +2,8 @@
  * At stage 1, turns a pot placed in a level scene into a clickable gameplay entity, but only when
  * the player owns the matching equipment at the required level. MaterialType, plus
  * MaterialExactType for CholoBase and AjilType kinds, picks an equipment key. That key's level
- * decides whether the pot's GameObject is kept, and its stat supplies PortionAtOnce and PrepTime
- * to the Pot and Filler components.
+ * is compared with Level in the way LevelMatch asks for, which decides whether the pot's GameObject
+ * is kept. The key's stat supplies PortionAtOnce and PrepTime to the Pot and Filler components.
  */
 using Entitas;
 using Dralerio.Component.Material;
@@ -17,6 +17,22 @@
     [RequireComponent(typeof(Views.EntityLink))]
     public class FillablePot : LevelDesignNode
     {
+        /// <summary>
+        /// How a positive Level is compared with the level of the owned equipment. Scenes store
+        /// these by number, so existing values must not be renumbered.
+        /// </summary>
+        public enum LevelMatchMode
+        {
+            /// <summary>Only Level itself.</summary>
+            Exactly = 0,
+            /// <summary>Level and everything above it.</summary>
+            AtLeast = 1,
+            /// <summary>Every owned level up to and including Level.</summary>
+            AtMost = 2,
+            /// <summary>From Level to MaxLevel, both included.</summary>
+            Between = 3
+        }
+
         public MaterialType MaterialType;
         /// <summary>
         /// Read as a CholoBase or AjilType value depending on MaterialType, and stored unchanged in
@@ -25,10 +41,20 @@
         public int MaterialExactType;
         public bool IsCompleter;
         /// <summary>
-        /// Zero or less accepts any owned level; a positive value keeps the pot only when the
+        /// Zero or less accepts any owned level, whatever LevelMatch says; a positive value is
+        /// compared with the equipment's level as LevelMatch asks for.
+        /// </summary>
+        public int Level = -1;
+        /// <summary>
+        /// The comparison used for a positive Level. The default keeps the pot only when the
         /// equipment is at exactly that level.
         /// </summary>
-        public int Level = -1;
+        public LevelMatchMode LevelMatch = LevelMatchMode.Exactly;
+        /// <summary>
+        /// Upper end of the range, read only when LevelMatch is Between and Level is positive.
+        /// A value below Level counts as Level.
+        /// </summary>
+        public int MaxLevel = 0;
 
         public override void Init(int stage)
         {
@@ -79,10 +105,10 @@
             }
 
             var equipmentLevel = StatHelper.GetEquipmentLevel(equipKey);
-            // && binds before ||, so the pot is destroyed when the equipment is not owned (level
-            // 0), or when Level is positive and differs; e.g. Level 2 with equipment level 3 is
-            // destroyed, while Level -1 with level 3 is kept.
-            if (Level > 0 && equipmentLevel != Level || equipmentLevel == 0)
+            // Equipment that is not owned (level 0) always destroys the pot, in every mode. Past
+            // that, LevelMatch decides; e.g. Level 2 with equipment level 3 is destroyed under
+            // Exactly and kept under AtLeast, while Level -1 with level 3 is always kept.
+            if (equipmentLevel == 0 || !AcceptsLevel(equipmentLevel))
             {
                 Destroy(gameObject);
                 return;
@@ -111,5 +137,28 @@
             if (IsCompleter)
                 entity.isCompleter = true;
         }
+
+        /// <summary>
+        /// Tells whether the pot stays for owned equipment at the given level. Level 0 has to be
+        /// turned away before this call, since AtMost would let it through.
+        /// </summary>
+        private bool AcceptsLevel(int equipmentLevel)
+        {
+            if (Level <= 0)
+                return true;
+
+            switch (LevelMatch)
+            {
+                case LevelMatchMode.AtLeast:
+                    return equipmentLevel >= Level;
+                case LevelMatchMode.AtMost:
+                    return equipmentLevel <= Level;
+                case LevelMatchMode.Between:
+                    // A MaxLevel left at 0 narrows the range to Level alone instead of emptying it.
+                    return equipmentLevel >= Level && equipmentLevel <= Mathf.Max(Level, MaxLevel);
+                default:
+                    return equipmentLevel == Level;
+            }
+        }
     }
 }
